In Excel exports, numeric cells lose their unit. An amount such as "1.234,56 ₺" or a rate such as "%18" arrives as a bare 1.234,56 or 18, so a reader cannot tell lira from percent in a row that mixes them. The cells should show the unit as the report wrote it, while staying real numbers with the same values for sums and sorting.

For a column marked numeric, the Excel writer passes the cell text to TryNumber, which strips "₺", "TL" and "%", parses the rest with Turkish rules and hands back a decimal. The cell gets that decimal and one of two formats, "#,##0" or "#,##0.00". The stripping is right for parsing, but nothing afterwards remembers what was stripped, so the unit disappears from the sheet. The desktop view models export many kinds of tables through this class, and some of those columns probably carry a currency sign or a percent sign in the text.

The number format is the right home for the unit, because it alters only what Excel displays. Writing the original text into the cell would bring the sign back but cost the user sums and numeric sorting, which is the reason the conversion exists. For rates I also considered Excel's native percent format, but that multiplies the value by 100 for display, so 18 would have to be stored as 0.18 and any formula built on today's exports would change its result. A quoted "%" in the format is plain text with no scaling, so the stored value stays 18.

Take "1.234,56 ₺". Today the value is 1234.56 with format #,##0.00, which a Turkish Excel shows as 1.234,56. With the unit carried over, the value is the same and the format is #,##0.00" ₺", shown as 1.234,56 ₺. For "%18" the value is 18 under #,##0 today and displays as 18; it becomes "%"#,##0 and displays as %18. A text with no unit, such as "-12", keeps exactly the format it has now. The choice between zero and two decimals also follows the same rule as before.

The unit can stand on either side of the number, with or without a space, so I check both ends and keep a single space where the text has one. A leading sign needs care: "-%18" parses to -18 today, yet it does not begin with a unit, so I drop the sign before looking. Excel puts the minus in front of the whole format, which gives -%18 again. Indexing next to the unit is safe because the format is asked for only after TryNumber succeeds, and a successful parse means at least one digit remains beside the unit. I also want the parser and the format to share one list of units, otherwise a unit added later could be stripped and silently lost again.

A test should export a table with a numeric column and read the workbook back, checking both value and format for "1.234,56 ₺", "250 TL", "%18", "-%18" and a plain "-12". It should also confirm that text which does not parse, such as "yok", is still written as text. Column widths are worth a look in the same check, since the displayed text grows by the length of the unit.

@@ -92,7 +92,7 @@
                     if (s.NumericColumns?.Contains(c) == true && TryNumber(text, out var n))
                     {
                         cell.Value = n;
-                        cell.Style.NumberFormat.Format = n == Math.Round(n) && !text.Contains(',') ? "#,##0" : "#,##0.00";
+                        cell.Style.NumberFormat.Format = UnitFormat(text, n);
                     }
                     else cell.Value = text;
                 }
@@ -110,10 +110,40 @@
         wb.SaveAs(path);
     }
 
+    /// <summary>Sayıyla birlikte yazılan birimler: sayı okunurken atılır, Excel biçiminde geri gösterilir.</summary>
+    private static readonly string[] Units = ["₺", "TL", "%"];
+
+    /// <summary>
+    /// Sayı hücresinin Excel biçimi. Metindeki birim, yazıldığı tarafta (önde ya da sonda) tırnak
+    /// içinde eklenir; böylece yalnız görünüm değişir, "%" değeri yüzle çarpmaz.
+    /// </summary>
+    private static string UnitFormat(string text, decimal value)
+    {
+        var format = value == Math.Round(value) && !text.Contains(',') ? "#,##0" : "#,##0.00";
+        // Excel puts the minus before the whole format, so "-%18" is looked at as "%18".
+        var t = text.Trim().TrimStart('-', '+');
+        foreach (var unit in Units)
+        {
+            if (t.StartsWith(unit, StringComparison.Ordinal))
+            {
+                var gap = char.IsWhiteSpace(t[unit.Length]) ? " " : "";
+                return $"\"{unit}{gap}\"{format}";
+            }
+            if (t.EndsWith(unit, StringComparison.Ordinal))
+            {
+                var gap = char.IsWhiteSpace(t[^(unit.Length + 1)]) ? " " : "";
+                return $"{format}\"{gap}{unit}\"";
+            }
+        }
+        return format;
+    }
+
     /// <summary>"1.234,56", "1.234,56 ₺", "-12", "%18" gibi metinleri sayıya çevirir.</summary>
     private static bool TryNumber(string text, out decimal value)
     {
-        var t = text.Replace("₺", "").Replace("TL", "").Replace("%", "").Trim();
+        var t = text;
+        foreach (var unit in Units) t = t.Replace(unit, "");
+        t = t.Trim();
         return decimal.TryParse(t, NumberStyles.Number, Tr, out value) && t.Length > 0;
     }
 
